The transaction and NAV queries in the mutual-fund data access class repeat the same SQL in several places. The order that builds a folio's balance units, its reverse, the folio-on-or-before-a-date filter and the "no transaction on this date" test are each typed out more than once. So is the lookup of a fund's first NAV on or after a date. If one copy changes and another does not, balances, purchase lots and default NAVs will quietly disagree. Each of these rules should be written once, and every result, parameter and return value should stay as it is today.

The class has one rule for the order in which a folio's transactions build up their balance units: by TranDate, then TranID. SaveTransaction expresses it in its correlated CBUnits update. GetAllTransactionsOfFolio spells it ascending. GetTransactionsUpto and GetPreviousCBUnits each spell it descending as "TranDate DESC, TranID DESC". Those two methods also share a filter, "FoliID = @FoliID AND date(TranDate) <= date(@TranDate)", and build the same pair of parameters by hand. If someone later refines the tie-break in one place, the previous balance and the purchase lots can come from different orders, and nothing would flag it.

The uniqueness checks repeat themselves too. CheckMFTransactionUnique and CheckSIPTransactionUnique both wrap a condition in "SELECT NOT EXISTS (SELECT 1 FROM MFTransactions WHERE ... AND date(TranDate) = date(@TranDate))". Only the leading condition differs: folio plus type in one, SIPID in the other.

The third repeat is the NAV lookup. SaveTransaction fills a missing NettNAV from the first NAVs row on or after the transaction date, with "date(n.NAVDate) >= date(@TranDate) ORDER BY n.NAVDate LIMIT 1". GetNAVDataRow gives callers the same "first NAV on or after" row with an identical clause over @NAVDate and without an alias. These two should agree on which NAV counts as the first one. Today that agreement holds only because both copies happen to be identical.

I want each rule to exist once, while keeping every assembled SQL string as close to today's as I can. For the orders and the folio filter I use private constants next to CONSIDERED_NAV, which already sets the pattern of naming an SQL fragment in this class. BALANCE_ORDER and LATEST_FIRST hold the two orders, and FOLIO_UPTO_DATE holds the filter. A small static FolioUptoParameters builds the FoliID/TranDate pair.

The NAV clause needs a different parameter name in each caller, so it cannot be a plain constant. I make it a private static method that takes the parameter name and returns the clause over alias n. GetNAVDataRow then selects "n.*" from "NAVs n" so the alias exists. With one table, "n.*" yields the same columns as "*". The "not on that date" test becomes a private NoTransactionOnDate(condition, parameters) beside IsTrue, and both Check methods go through it.

I considered a different route for SaveTransaction. It could first look up the folio's fund, then call GetConsiderNAVOf and GetNAVDataRow. That costs extra round trips, and GetNAVDataRow has no IDbTransaction overload, so the query would run outside the caller's transaction. That is a real behavioural change, so I keep the single joined query and share only the clause. I also leave the correlated condition in the CBUnits update as it is. It is a comparison between two rows rather than an ORDER BY, and forcing it into the same constant would only make it harder to read. Likewise, GetSIPTransactions orders by "t.TranDate, t.TranID" with an alias over a join, so the unaliased constant would not fit there without depending on column resolution. I leave it alone too.

Parameter order matters if the provider binds positionally, so I keep it everywhere. CheckMFTransactionUnique still adds FoliID, TranTypeID and TranDate in that order, which matches their order in the text: the condition comes first and the date test is appended. CheckSIPTransactionUnique still passes DBParameters built from the row. In GetTransactionsUpto, the "Units > 0" test moves after the date filter. It has no parameter, so binding is unaffected, and since the conditions are ANDed the rows are the same.

Here is a concrete case. Take folio 7 with TranID 3 on 2024-01-10 (10 units, CBUnits 10) and TranID 5 on the same day (−4 units, CBUnits 6). GetPreviousCBUnits(7, 2024-01-10) today runs "SELECT CBUnits FROM MFTransactions WHERE FoliID = @FoliID AND date(TranDate) <= date(@TranDate) ORDER BY TranDate DESC, TranID DESC LIMIT 1" and returns 6. The new concatenation yields exactly the same text, so it still returns 6. With no transaction on or before the date, the scalar is null and Convert.ToDouble still gives 0, which the summary promises. GetTransactionsUpto for the same folio and date returns only TranID 3, because TranID 5 has negative units. That holds both before and after.

For SaveTransaction, take a row with NettNAV DBNull and TranDate on a Saturday. Today the query picks the following Monday's NAV, entry or exit as the fund says. The new string is "... WHERE o.FoliID = @FoliID AND " joined to "date(n.NAVDate) >= date(@TranDate) ORDER BY n.NAVDate LIMIT 1", which is character for character what it is now, so Monday's NAV is still chosen. When the fund has no later NAV, the scalar is null and the row still gets DBNull.Value. Units then stay unset, as before. GetNAVDataRow for the same Saturday still returns Monday's row, or null when there is none.

Nothing public changes. Method names, signatures, return types and doc comments keep their meaning, so MFCommonLibBL, which builds this class over its data library, keeps compiling and gets the same results. The new members are all private. No summary becomes false: GetAllTransactionsOfFolio still returns transactions "in the order of their balances", now through the named order. I add short summaries on the constants and helpers saying which alias or parameter each expects. A caller of NoTransactionOnDate must pass a @TranDate parameter, and a caller of FirstNAVOnOrAfter must have the NAVs table aliased as n.

Tests should pin down the points where drift would show. GetPreviousCBUnits and GetTransactionsUpto should agree on same-day ties, with the highest TranID taken as latest. GetAllTransactionsOfFolio should list same-day rows by ascending TranID. CheckMFTransactionUnique should return false only when folio, type and day all match, and CheckSIPTransactionUnique only for the same SIPID and day. A transaction saved without NettNAV should take the same NAV date that GetNAVDataRow reports for that fund and date, including across a weekend. When no NAV exists on or after the date, the saved row should keep both NettNAV and Units empty.

That leaves the date boundaries. Both "<=" filters use date() on each side, so a transaction late in the evening of the cut-off day is still included. The uniqueness test compares whole days in the same way. These boundaries are unchanged because the fragments keep the exact comparisons they have today.

@@ -19,6 +19,17 @@
         /// </summary>
         private const string CONSIDERED_NAV = "CASE f.ConsNAVOf WHEN 2 THEN n.ExitNAV ELSE n.EntrNAV END";
 
+        /// <summary>
+        /// The order in which a folio's transactions make up its balance units, and its reverse.
+        /// </summary>
+        private const string BALANCE_ORDER = "TranDate, TranID";
+        private const string LATEST_FIRST = "TranDate DESC, TranID DESC";
+
+        /// <summary>
+        /// The MFTransactions filter for a folio's transactions on or before the @TranDate parameter.
+        /// </summary>
+        private const string FOLIO_UPTO_DATE = "FoliID = @FoliID AND date(TranDate) <= date(@TranDate)";
+
         private DataLib dataLibrary = null;
         #endregion
 
@@ -55,8 +66,8 @@
             if (transactionRow["NettNAV"] == DBNull.Value)
             {
                 transactionRow["NettNAV"] = dataLibrary.ExecuteScalar("SELECT " + CONSIDERED_NAV + " FROM Folios o JOIN Funds f"
-                    + " ON f.FundID = o.FundID JOIN NAVs n ON n.FundID = o.FundID WHERE o.FoliID = @FoliID"
-                    + " AND date(n.NAVDate) >= date(@TranDate) ORDER BY n.NAVDate LIMIT 1", parameters, transaction) ?? DBNull.Value;
+                    + " ON f.FundID = o.FundID JOIN NAVs n ON n.FundID = o.FundID WHERE o.FoliID = @FoliID AND "
+                    + FirstNAVOnOrAfter("@TranDate"), parameters, transaction) ?? DBNull.Value;
             }
             if (transactionRow["Units"] == DBNull.Value && transactionRow["NettNAV"] != DBNull.Value)
             {
@@ -85,8 +96,7 @@
         /// </summary>
         public bool CheckMFTransactionUnique(int folioID, byte tranTypeID, DateTime tranDate)
         {
-            return IsTrue("SELECT NOT EXISTS (SELECT 1 FROM MFTransactions WHERE FoliID = @FoliID AND TranTypeID = @TranTypeID"
-                + " AND date(TranDate) = date(@TranDate))",
+            return NoTransactionOnDate("FoliID = @FoliID AND TranTypeID = @TranTypeID",
                 new DBParameters().Add("FoliID", folioID).Add("TranTypeID", tranTypeID).Add("TranDate", tranDate));
         }
 
@@ -95,8 +105,7 @@
         /// </summary>
         public bool CheckSIPTransactionUnique(DataRow transactionRow)
         {
-            return IsTrue("SELECT NOT EXISTS (SELECT 1 FROM MFTransactions WHERE SIPID = @SIPID AND date(TranDate) = date(@TranDate))",
-                new DBParameters(transactionRow));
+            return NoTransactionOnDate("SIPID = @SIPID", new DBParameters(transactionRow));
         }
 
         /// <summary>
@@ -105,9 +114,8 @@
         /// </summary>
         public DataTable GetTransactionsUpto(int folioID, DateTime transactionsUptoDate)
         {
-            return dataLibrary.ExecuteTable("SELECT * FROM MFTransactions WHERE FoliID = @FoliID AND Units > 0"
-                + " AND date(TranDate) <= date(@TranDate) ORDER BY TranDate DESC, TranID DESC",
-                new DBParameters().Add("FoliID", folioID).Add("TranDate", transactionsUptoDate));
+            return dataLibrary.ExecuteTable("SELECT * FROM MFTransactions WHERE " + FOLIO_UPTO_DATE + " AND Units > 0 ORDER BY " + LATEST_FIRST,
+                FolioUptoParameters(folioID, transactionsUptoDate));
         }
 
         /// <summary>
@@ -115,9 +123,8 @@
         /// </summary>
         public double GetPreviousCBUnits(int folioID, DateTime transactionDate)
         {
-            return Convert.ToDouble(dataLibrary.ExecuteScalar("SELECT CBUnits FROM MFTransactions WHERE FoliID = @FoliID"
-                + " AND date(TranDate) <= date(@TranDate) ORDER BY TranDate DESC, TranID DESC LIMIT 1",
-                new DBParameters().Add("FoliID", folioID).Add("TranDate", transactionDate)));
+            return Convert.ToDouble(dataLibrary.ExecuteScalar("SELECT CBUnits FROM MFTransactions WHERE " + FOLIO_UPTO_DATE
+                + " ORDER BY " + LATEST_FIRST + " LIMIT 1", FolioUptoParameters(folioID, transactionDate)));
         }
 
         /// <summary>
@@ -125,7 +132,7 @@
         /// </summary>
         public DataTable GetAllTransactionsOfFolio(int folioId)
         {
-            return dataLibrary.ExecuteTable("SELECT * FROM MFTransactions WHERE FoliID = @FoliID ORDER BY TranDate, TranID",
+            return dataLibrary.ExecuteTable("SELECT * FROM MFTransactions WHERE FoliID = @FoliID ORDER BY " + BALANCE_ORDER,
                 new DBParameters().Add("FoliID", folioId));
         }
 
@@ -139,6 +146,23 @@
         {
             return Convert.ToInt32(dataLibrary.ExecuteScalar(sql, parameters)) == 1;
         }
+
+        /// <summary>
+        /// True when no transaction that meets the condition falls on the date of the @TranDate parameter.
+        /// </summary>
+        private bool NoTransactionOnDate(string condition, DBParameters parameters)
+        {
+            return IsTrue("SELECT NOT EXISTS (SELECT 1 FROM MFTransactions WHERE " + condition
+                + " AND date(TranDate) = date(@TranDate))", parameters);
+        }
+
+        /// <summary>
+        /// The parameters of FOLIO_UPTO_DATE.
+        /// </summary>
+        private static DBParameters FolioUptoParameters(int folioID, DateTime uptoDate)
+        {
+            return new DBParameters().Add("FoliID", folioID).Add("TranDate", uptoDate);
+        }
         #endregion
 
         #region NAVs
@@ -176,8 +200,16 @@
         /// </summary>
         public DataRow GetNAVDataRow(DateTime equalToOrGreaterThanDate, int fundID)
         {
-            return dataLibrary.ExecuteRow("SELECT * FROM NAVs WHERE FundID = @FundID AND date(NAVDate) >= date(@NAVDate) ORDER BY NAVDate LIMIT 1",
+            return dataLibrary.ExecuteRow("SELECT n.* FROM NAVs n WHERE n.FundID = @FundID AND " + FirstNAVOnOrAfter("@NAVDate"),
                 new DBParameters().Add("FundID", fundID).Add("NAVDate", equalToOrGreaterThanDate));
+        }
+
+        /// <summary>
+        /// The condition and order that pick the first NAVs row (alias n) on or after the date parameter.
+        /// </summary>
+        private static string FirstNAVOnOrAfter(string dateParameter)
+        {
+            return "date(n.NAVDate) >= date(" + dateParameter + ") ORDER BY n.NAVDate LIMIT 1";
         }
 
         /// <summary>
